When the input serial device disappears, for example a USB adapter that is unplugged or a cable that drops, the client never recovers. Polling writes keep failing and reporting errors, and no records arrive until someone calls StartSerial again. A forwarding port that fails to open at start, or fails later, also stays dead for the rest of the session.

Add an opt-in automatic reconnect. Users turn it on with `AutoReconnect` and can set how often it retries with `ReconnectInterval`. With it on, the client keeps trying to reopen a lost input or forwarding port with the original settings. StopSerial must reliably end all of this retrying.

Today StartSerial builds the input port inline from its arguments and opens it. If asked, it also builds a forwarding port the same way, then starts the polling and forwarding timers. Once the input port is open, nothing watches it again. Write only writes when `mySerialPort` is non-null and open. Any exception there is reported with `ex.ToString()` and then forgotten. DataReceivedHandler reports read failures the same way. The forwarding paths in OnTimedForwardEvent and OnRecordParsed report "Forward To [...] failed." and carry on. A device that goes away therefore leaves the client in a state where every polling tick produces an error report and nothing ever gets better. The forwarding port is worse off: if its first open fails, it is set to null and only a full restart brings it back.

The cause is that the serial settings are local to StartSerial and the code has no notion of a lost port. Reopening needs the baud rate, parity, stop bits, data bits and handshake from the start. So I keep them in fields, set right after the old session is stopped, and move port construction into one helper. That helper builds a port with those stored settings, and StartSerial uses it for both ports. I also keep the forwarding port name as it was at start. The doc on ForwardPort already says it is read inside StartSerial, and a reconnect should not pick up a later edit of the property.

I don't patch recovery into Write or the forwarding catch blocks directly. Those run on polling threads, timer threads and the parser's callback thread, so reopening from there would race with everything else. I follow the file's existing timer pattern and add one more System.Timers.Timer that checks both ports every ReconnectInterval milliseconds. The failure sites only set a flag: `inputPortFaulted` or `forwardPortFaulted`. The flags are needed because IsOpen can probably stay true after the device is gone, so a closed port is not the only sign of a loss. A failed read in DataReceivedHandler marks the input only when the sender is still the current `mySerialPort`. A late event from a port that was already replaced then cannot cause a needless second reopen.

The feature is opt-in through a public `AutoReconnect` property that defaults to false, plus `ReconnectInterval`, which defaults to 5000. I use properties instead of new StartSerial parameters. That keeps the long optional parameter list untouched for callers that pass named arguments like `forwardPort:` and `forwardAtFixedInterval:`, and it mirrors how ForwardPort is already configured before the call. With the default, no reconnect timer is created and the code paths behave as before. The only extra effect is that the fault flags get set, and nothing reads them when the timer does not exist.

The reconnect timer is created only after the input port is open, at the end of the try block in StartSerial. A start that fails its first open still throws into the catch and returns false, and nothing retries it. That matters because StartSerial on a nonexistent device path is expected to return false. If ReconnectInterval is zero or negative, the Timer constructor throws ArgumentException inside the try. The existing unwind then closes everything and StartSerial returns false. I add the reconnect timer to that unwind and change its comment from "both timers" to "all timers".

The hard part is stopping. Timer.Close does not wait for an Elapsed callback that is already running, so a reconnect attempt could reopen a port just after StopSerial nulled it. I add a `reconnectLock`. StopSerial takes it while it closes and clears `reconnectTimer`. Each tick takes it with Monitor.TryEnter and returns at once if the lock is busy, which also keeps slow opens from piling up ticks. Inside, a tick first checks that its `source` is still the current `reconnectTimer`. A tick queued before a stop finds the field null and does nothing. A tick from a previous start finds a different timer and does nothing. This teardown goes after StopSerial's existing `mySerialPort == null` early return. That is safe because a reconnect timer only exists while the input port object does. The StartSerial catch also clears the timer under the lock.

Reopening the input detaches DataReceivedHandler from the old object and closes it if it still claims to be open. It raises the IsOpen change once in that case and clears the fault flag. It then builds and opens a new port. If the open throws, the message is reported, the new object is disposed, and `mySerialPort` keeps pointing at the closed old object. That choice is deliberate. IsOpen reports false while the device is away, and StopSerial still sees a non-null port, so it returns true and tears the session down. Only on success does `mySerialPort` switch to the new object, followed by "Serial Port [...] is reconnected." and an IsOpen change.

The parser is recreated under `parserLock` before each open. A record cut off by the loss would otherwise be glued to the first bytes from the new port and could produce a corrupt merged record. `lastRecord` is kept, as it already is across restarts. The forwarding timer therefore keeps sending the last merged values while the input is down, which matches how it already behaves between ticks.

Reopening the forwarding port runs only when forwarding was requested with a non-empty name and the input is currently open. That mirrors StartSerial, which sets forwarding up only after the input opened. It sets `forwardSerialPort` to null, closes the old port, and assigns a new port only once it opens. This also fixes the case where the forwarding port was missing at start: with AutoReconnect on, it is retried on every tick, with two status lines per failed attempt.

Because the reconnect thread now swaps `forwardSerialPort` and `mySerialPort` while other threads use them, Write, OnTimedForwardEvent and OnRecordParsed each read the field once into a local. They then test and write through that local. Otherwise a swap between the null check and `Write` would throw a NullReferenceException and set a spurious fault. The bare catches in the forwarding paths now set `forwardPortFaulted`. They can also catch non-port errors, which would only cause a harmless reopen.

Here is a concrete case. A client is started on a device with polling at 5000 ms, AutoReconnect set and the default interval, and the device is then unplugged. Today each polling tick reports an exception from Write, or, if the port object closed itself, silently writes nothing. That continues until StopSerial. With the change, the first failed Write sets the flag. Within the next 5000 ms tick the client reports "Serial Port [name] lost, closing it..." and then "Reopening Serial Port [name]...". Each later tick retries, and once the device is back it reports "is reconnected." and parsing resumes with a fresh parser.

A second case is a start with `forwardPort: true` and a ForwardPort name whose device is absent. Today StartSerial returns true with the forwarding port null for good. With AutoReconnect it still returns true, and forwarding begins on the first tick after the device appears.

I also update the header comment, which now speaks of up to three timers, and the docs on both port fields, the StartSerial summary and Write. I leave OnTimedEvent alone. Its "Polling packet sent." on every tick, even while the port is down, is existing behaviour and not part of this task.

Tests should pin down several things. With AutoReconnect false, start/stop behaves exactly as today. StopSerial after a start with AutoReconnect returns true, and no "Reopening" status appears afterwards. A ReconnectInterval of 0 makes StartSerial return false with IsOpen false. Closing the far end of a test line while AutoReconnect is on should make IsOpen go false and then true again once that end is back.

@@ -1,9 +1,10 @@
 /*
  * Reads WITS text from one serial port, feeds each chunk to a WITS_Parser and keeps a running
  * merged record, with the option to relay records to a second serial port. StartSerial opens the
- * input port and, if asked, the forwarding port. It then starts up to two timers: one writes a
- * framed polling message to the input port, the other writes the latest merged record to the
- * forwarding port. Incoming data arrives on the SerialPort event thread in DataReceivedHandler and
+ * input port and, if asked, the forwarding port. It then starts up to three timers: one writes a
+ * framed polling message to the input port, one writes the latest merged record to the
+ * forwarding port and, when AutoReconnect is set, one reopens either port after it is lost.
+ * Incoming data arrives on the SerialPort event thread in DataReceivedHandler and
  * is pushed to the parser under parserLock. Each parsed record comes back through OnRecordParsed,
  * which updates lastRecord under recordLock. Records are forwarded either at once per parsed
  * record or on the timer, never both, and StopSerial closes the timers and both ports.
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Input port: received data from it goes to the parser and polling messages are written to
-        /// it. It is null before a start, after StopSerial and after a failed start.
+        /// it. It is null before a start, after StopSerial and after a failed start. While
+        /// AutoReconnect is on, a successful reconnect replaces it with a freshly opened port.
         /// </summary>
         private SerialPort mySerialPort;
         /// <summary>
         /// Output port for relayed records, opened with the same baud rate, parity, stop bits, data
         /// bits and handshake as the input port. It stays null when forwarding is off, when
-        /// ForwardPort is empty or when opening it failed.
+        /// ForwardPort is empty or when opening it failed, until a reconnect attempt opens it.
         /// </summary>
         private SerialPort forwardSerialPort;
         /// <summary>
@@ -46,9 +48,36 @@
         /// </summary>
         private bool isForwardingPort;
         private bool forwardingAtFixedInterval;
+        /// <summary>
+        /// Port settings of the last start, kept so that a reconnect opens ports exactly as
+        /// StartSerial did.
+        /// </summary>
+        private int portBaudRate;
+        private Parity portParity;
+        private StopBits portStopBits;
+        private int portDataBits;
+        private Handshake portHandshake;
+        /// <summary>
+        /// ForwardPort as it was at the last start; a reconnect uses this name even if the
+        /// property changes afterwards.
+        /// </summary>
+        private string forwardPortStr;
+        /// <summary>
+        /// Set when a read or write on a port throws. IsOpen can stay true after the device is
+        /// gone, so the reconnect timer treats these flags as a lost port as well.
+        /// </summary>
+        private volatile bool inputPortFaulted;
+        private volatile bool forwardPortFaulted;
+        /// <summary>
+        /// Held by each reconnect attempt and by StopSerial while it closes the reconnect timer,
+        /// so no attempt can reopen a port after a stop.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private double reconnectInterval = 5000;
 
         private System.Timers.Timer requestTimer;
         private System.Timers.Timer forwardTimer;
+        private System.Timers.Timer reconnectTimer;
 
         private WITS_Parser parser;
         private string portStr;
@@ -63,11 +92,26 @@
         /// that call.
         /// </summary>
         public string ForwardPort { get; set; }
+        /// <summary>
+        /// When true, a successful StartSerial also starts a timer that checks both ports every
+        /// ReconnectInterval milliseconds and reopens one that was closed or failed a read or
+        /// write, with the settings of that start. Like ForwardPort, it is read inside StartSerial.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Milliseconds between reconnect checks, 5000 unless set. It must be greater than zero
+        /// when AutoReconnect is on, otherwise StartSerial fails and returns false.
+        /// </summary>
+        public double ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value; }
+        }
 
         public bool IsOpen
         {
             // False when no port object exists, for example before StartSerial or after
-            // StopSerial.
+            // StopSerial, and while a lost input port waits to be reopened.
             get { return mySerialPort == null ? false : mySerialPort.IsOpen; }
         }
         #region "Event Handlers"
@@ -80,7 +124,8 @@
         /// Returns true once the input port has been opened, even if the forwarding port failed to
         /// open; that failure is reported and forwarding is then skipped. An exception while
         /// opening the input port or creating the timers closes whatever was set up and returns
-        /// false.
+        /// false. With AutoReconnect set, a successful start also starts the reconnect timer; an
+        /// input port that fails its first open is not retried.
         /// </summary>
         public bool StartSerial(string port, int baudRate = 9600, bool sendPollingPackets = false,
                                 double pollingInterval = 5000,
@@ -116,12 +161,17 @@
                 {
                     StopSerial();
                 }
-                mySerialPort = new SerialPort(port);
-                mySerialPort.BaudRate = baudRate;
-                mySerialPort.Parity = parity;
-                mySerialPort.StopBits = stopBits;
-                mySerialPort.DataBits = dataBits;
-                mySerialPort.Handshake = handShake;
+                // Kept so that a reconnect builds its ports with the same settings as this start.
+                portBaudRate = baudRate;
+                portParity = parity;
+                portStopBits = stopBits;
+                portDataBits = dataBits;
+                portHandshake = handShake;
+                forwardPortStr = ForwardPort;
+                inputPortFaulted = false;
+                forwardPortFaulted = false;
+
+                mySerialPort = CreatePort(port);
                 // SerialPort raises DataReceived on a thread of its own, not on the caller's
                 // thread.
                 mySerialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedHandler);
@@ -145,12 +195,7 @@
                             forwardSerialPort.Close();
                             forwardSerialPort = null;
                         }
-                        forwardSerialPort = new SerialPort(ForwardPort);
-                        forwardSerialPort.BaudRate = baudRate;
-                        forwardSerialPort.Parity = parity;
-                        forwardSerialPort.StopBits = stopBits;
-                        forwardSerialPort.DataBits = dataBits;
-                        forwardSerialPort.Handshake = handShake;
+                        forwardSerialPort = CreatePort(ForwardPort);
 
                         OnReportStatus("Opening Serial Port [" + ForwardPort + "] for forwarding...");
                         // A failure here is contained: the forwarding port is left null and the
@@ -196,13 +241,33 @@
                     forwardTimer.AutoReset = true;
                     forwardTimer.Enabled = true;
                 }
+                // The reconnect timer only starts once the input port is open, so a port that
+                // fails its first open is reported through the false result and never retried.
+                if (AutoReconnect && (mySerialPort != null) && mySerialPort.IsOpen)
+                {
+                    lock (reconnectLock)
+                    {
+                        reconnectTimer = new System.Timers.Timer(reconnectInterval);
+                        reconnectTimer.Elapsed += OnReconnectTimerEvent;
+                        reconnectTimer.AutoReset = true;
+                        reconnectTimer.Enabled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 OnReportStatus(ex.Message);
 
                 // Unwinds everything this call set up, so a failed start leaves both ports and
-                // both timers null.
+                // all timers null.
+                lock (reconnectLock)
+                {
+                    if (reconnectTimer != null)
+                    {
+                        reconnectTimer.Close();
+                        reconnectTimer = null;
+                    }
+                }
                 if ((requestTimer != null) && (requestTimer.Enabled))
                 {
                     requestTimer.Close();
@@ -242,6 +307,17 @@
                 if (mySerialPort == null)
                 {
                     return false;
+                }
+
+                // Closed under reconnectLock so that a reconnect attempt already in progress
+                // finishes first and no later tick reopens a port after this stop.
+                lock (reconnectLock)
+                {
+                    if (reconnectTimer != null)
+                    {
+                        reconnectTimer.Close();
+                    }
+                    reconnectTimer = null;
                 }
 
                 if ((requestTimer != null) && (requestTimer.Enabled))
@@ -288,22 +364,26 @@
         }
         /// <summary>
         /// Writes only while the input port is open and otherwise does nothing. Write errors are
-        /// reported with their full text instead of being thrown, and the IsOpen change is raised
+        /// reported with their full text instead of being thrown, and they mark the input port as
+        /// lost so that the reconnect timer, when running, reopens it. The IsOpen change is raised
         /// after every call.
         /// </summary>
         private void Write(string str)
         {
             try
             {
-                if ((mySerialPort != null) && (mySerialPort.IsOpen))
-                {
-                    mySerialPort.Write(str);
+                // Read once, since a reconnect may swap the port object on another thread.
+                SerialPort port = mySerialPort;
+                if ((port != null) && (port.IsOpen))
+                {
+                    port.Write(str);
                 }
                 OnPropertyChanged("IsOpen");
             }
             catch (Exception ex)
             {
                 OnReportStatus(ex.ToString());
+                inputPortFaulted = true;
             }
         }
         /// <summary>
@@ -331,7 +411,9 @@
         {
             try
             {
-                if ((forwardSerialPort != null) && (forwardSerialPort.IsOpen))
+                // Read once, since a reconnect may swap the port object on another thread.
+                SerialPort port = forwardSerialPort;
+                if ((port != null) && (port.IsOpen))
                 {
                     WITS_Record cloneRecord = null;
                     lock (recordLock)
@@ -340,7 +422,7 @@
                     }
                     if (cloneRecord != null)
                     {
-                        forwardSerialPort.Write(cloneRecord.ToWITS());
+                        port.Write(cloneRecord.ToWITS());
 
                         OnReportStatus("Forward To [" + ForwardPort + "] " + cloneRecord.ToString());
                         WITSRecordSentEventArgs recordSentEventArgs = new WITSRecordSentEventArgs();
@@ -356,6 +438,7 @@
             catch
             {
                 OnReportStatus("Forward To [" + ForwardPort + "] failed.");
+                forwardPortFaulted = true;
             }
         }
         /// <summary>
@@ -369,7 +452,21 @@
             {
                 lock (parserLock)
                 {
-                    string indata = ((SerialPort)sender).ReadExisting();
+                    string indata;
+                    try
+                    {
+                        indata = ((SerialPort)sender).ReadExisting();
+                    }
+                    catch
+                    {
+                        // Only the current input port is marked; a port already replaced by a
+                        // reconnect may still raise a late event.
+                        if (ReferenceEquals(sender, mySerialPort))
+                        {
+                            inputPortFaulted = true;
+                        }
+                        throw;
+                    }
                     WITSReceivedEventArgs args = new WITSReceivedEventArgs();
                     args.Port = portStr;
                     args.Message = indata;
@@ -448,10 +545,12 @@
             try
             {
                 // Immediate forwarding writes the merged snapshot, not the record just parsed.
+                // Read once, since a reconnect may swap the port object on another thread.
+                SerialPort port = forwardSerialPort;
                 if (isForwardingPort && (!forwardingAtFixedInterval)
-                    && (forwardSerialPort != null) && (forwardSerialPort.IsOpen) && (cloneRecord != null))
-                {
-                    forwardSerialPort.Write(cloneRecord.ToWITS());
+                    && (port != null) && (port.IsOpen) && (cloneRecord != null))
+                {
+                    port.Write(cloneRecord.ToWITS());
                     OnReportStatus("Forward To [" + ForwardPort + "] " + cloneRecord.ToString());
                     WITSRecordSentEventArgs recordSentEventArgs = new WITSRecordSentEventArgs();
                     recordSentEventArgs.Port = ForwardPort;
@@ -465,7 +564,147 @@
             catch
             {
                 OnReportStatus("Forward To [" + ForwardPort + "] failed.");
-            }
+                forwardPortFaulted = true;
+            }
+        }
+        #endregion
+        #region "Reconnection"
+        /// <summary>
+        /// Builds a port with the settings stored by the last StartSerial; the caller opens it.
+        /// </summary>
+        private SerialPort CreatePort(string name)
+        {
+            SerialPort port = new SerialPort(name);
+            port.BaudRate = portBaudRate;
+            port.Parity = portParity;
+            port.StopBits = portStopBits;
+            port.DataBits = portDataBits;
+            port.Handshake = portHandshake;
+            return port;
+        }
+        /// <summary>
+        /// Reopens the input port when it is closed or marked as faulted and, once the input is
+        /// open, the forwarding port likewise. A tick that finds another attempt or StopSerial
+        /// holding reconnectLock is skipped.
+        /// </summary>
+        private void OnReconnectTimerEvent(Object source, ElapsedEventArgs e)
+        {
+            if (!Monitor.TryEnter(reconnectLock))
+            {
+                return;
+            }
+            try
+            {
+                // StopSerial clears the timer under the same lock, so a tick queued before a stop,
+                // or left over from an earlier start, finds nothing to do.
+                if ((!ReferenceEquals(source, reconnectTimer)) || (mySerialPort == null))
+                {
+                    return;
+                }
+                if (inputPortFaulted || (!mySerialPort.IsOpen))
+                {
+                    ReopenInputPort();
+                }
+                // As in StartSerial, forwarding is only set up while the input port is open.
+                if ((mySerialPort != null) && mySerialPort.IsOpen
+                    && isForwardingPort && (!String.IsNullOrEmpty(forwardPortStr))
+                    && (forwardPortFaulted || (forwardSerialPort == null) || (!forwardSerialPort.IsOpen)))
+                {
+                    ReopenForwardPort();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnReportStatus(ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(reconnectLock);
+            }
+        }
+        /// <summary>
+        /// Closes the lost input port and opens a new one. On failure the closed port object is
+        /// kept, so IsOpen stays false and StopSerial still tears the session down.
+        /// </summary>
+        private void ReopenInputPort()
+        {
+            SerialPort oldPort = mySerialPort;
+            oldPort.DataReceived -= DataReceivedHandler;
+            if (oldPort.IsOpen)
+            {
+                OnReportStatus("Serial Port [" + portStr + "] lost, closing it...");
+                try
+                {
+                    oldPort.Close();
+                }
+                catch (Exception ex)
+                {
+                    OnReportStatus(ex.Message);
+                }
+                OnPropertyChanged("IsOpen");
+            }
+            inputPortFaulted = false;
+
+            // A record cut off by the loss would otherwise be joined to the first bytes read from
+            // the new port, so the parser starts empty. lastRecord is kept.
+            lock (parserLock)
+            {
+                parser = new WITS_Parser(OnRecordParsed);
+            }
+
+            OnReportStatus("Reopening Serial Port [" + portStr + "]...");
+            SerialPort newPort = CreatePort(portStr);
+            newPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedHandler);
+            try
+            {
+                newPort.Open();
+            }
+            catch (Exception ex)
+            {
+                OnReportStatus(ex.Message);
+                newPort.DataReceived -= DataReceivedHandler;
+                newPort.Dispose();
+                return;
+            }
+            mySerialPort = newPort;
+            OnReportStatus("Serial Port [" + portStr + "] is reconnected.");
+            OnPropertyChanged("IsOpen");
+        }
+        /// <summary>
+        /// Closes the forwarding port, if any, and opens a new one under the name given at start.
+        /// It stays null until an attempt succeeds.
+        /// </summary>
+        private void ReopenForwardPort()
+        {
+            SerialPort oldPort = forwardSerialPort;
+            forwardSerialPort = null;
+            forwardPortFaulted = false;
+            if ((oldPort != null) && (oldPort.IsOpen))
+            {
+                try
+                {
+                    oldPort.Close();
+                }
+                catch (Exception ex)
+                {
+                    OnReportStatus(ex.Message);
+                }
+            }
+
+            OnReportStatus("Reopening Serial Port [" + forwardPortStr + "] for forwarding...");
+            SerialPort newPort = CreatePort(forwardPortStr);
+            try
+            {
+                newPort.Open();
+            }
+            catch (Exception ex)
+            {
+                OnReportStatus(ex.Message);
+                newPort.Dispose();
+                return;
+            }
+            forwardSerialPort = newPort;
+            OnReportStatus("Serial Port [" + forwardPortStr + "] is connected.");
         }
         #endregion
 
